Every settable property in the dry-dock order statistics view model repeats the same write sequence by hand: ignore the write when no entity is attached, compare, assign, mark dirty, then notify. The rule exists in six copies, and only the vessel id one explains why the notification sits outside the comparison. A later correction could easily reach some copies and miss others. State the rule once so that all six properties follow it. Behaviour must stay exactly as it is: dropped writes without an entity, no dirty mark for equal values, and a notification on every write to an attached entity.

The six setters, VesselId and the five counts, all do the same thing. Each checks that Entity is not null, compares the entity's current value with the incoming one through Equals, assigns and calls AddConditionalIsDirty when they differ, and then calls RaisePropertyChanged whether or not they differed. Only the member name changes from one setter to the next.

The repetition matters because the sequence carries decisions that are easy to get wrong. The notification deliberately sits outside the comparison but inside the entity check. Someone tidying a single setter could move it by one brace, and that property would then stop refreshing its view on equal values, or start notifying with nothing attached. Among the setters, the comments that explain this stand only in VesselId, so a reader who arrives at OrderedCount sees the shape without the reason beside it.

I want one private method that owns the write rule, with each setter reduced to a single call. What differs between properties is the current value, the assignment and the notification, so those become arguments along with the incoming value. The method is generic over the value type because VesselId is a string and the counts are ints, and a pair of near-identical methods would bring back a smaller form of the same problem.

The current value needs a little care. If a setter passed Entity.AllCount, that expression would be evaluated before the method could check for a missing entity, and a write with nothing attached would throw instead of being dropped. I pass the property itself instead. Its getter already returns null or 0 when Entity is null and the entity's value otherwise, so the argument is always safe to evaluate, and the fallback is never used for a comparison because the method returns first.

The assignment goes in as a small delegate such as v => Entity.AllCount = v. It runs only after the entity check and only when the values differ, which is the same point at which the assignment happens today. The target member stays visible in the setter, so a reader can still see which entity field a property writes to without opening anything else, and a mistyped name remains a compile error.

For the notification I also pass a delegate, one that wraps the existing RaisePropertyChanged call with its property lambda. Handing the inner expression to the shared method and raising from there would read slightly shorter, but it would tie the method's signature to the exact parameter type the base class declares. Wrapping the call keeps it in the form these setters already use, at the price of one lambda inside another.

Another option is a method that returns a bool and leaves the notification in each setter. I decided against it because the result would have to mean that an entity is attached, while most readers would take it to mean that the value changed. That misreading leads directly to the mistake I want to rule out, and the position of the notification would still be a choice repeated six times.

Take an attached entity whose InProgressCount is 5. Writing 7 today finds the values unequal, stores 7, marks the wrapper dirty and raises the notification. With the shared method, current is 5 and value is 7, so the assignment delegate stores 7, AddConditionalIsDirty runs and notify follows. Writing 5 over 5 skips the assignment and the dirty call in both forms, and both still raise the notification.

Now take no entity at all and write 7 to InProgressCount. Today the outer condition fails, nothing is stored or raised, and a later read gives 0. With the shared method, the getter supplies 0 as current, the method sees that Entity is null and returns, and neither delegate runs. The same holds for VesselId, where the getter supplies null. Writing null to a vessel id that is already null on an attached entity also stays as it is, since the two-argument Equals treats two nulls as equal.

Equals keeps its meaning inside the generic method: it is still the two-argument form comparing values, so 5 against 5 is equal for ints and two strings with the same text are equal. The delegates add a small cost to each write. For properties written by data binding that is probably negligible, and the existing notification already builds an expression on each call anyway.

One thing should be checked before relying on this. AddConditionalIsDirty is now called from the shared method instead of from each setter. It is called without arguments today, so it probably just marks the wrapper, but if its declaration fills in the caller's member name through an optional parameter, it would now receive the name of the shared method. That has to be confirmed against the base wrapper.

The explanations from VesselId move to the shared method, where they apply to all six properties. The class summary says the class adds only pass-through properties, which is no longer quite complete, so it should mention the shared write path too. The method is private and sits in its own region after the public members, and the public property names, types and getters are untouched, so bindings and callers have nothing to adapt to. I write System.Action in full, much as the class declaration spells out its entity type, which avoids another import and any clash with a type called Action in the imported namespaces.

A test should run the same three cases against each property: a differing value stores, marks dirty and notifies under that property's own name; an equal value notifies without marking dirty; and a write with no entity neither throws nor notifies. Covering all six is worthwhile even though the rule now has one home, because the remaining risk lies in the arguments. A setter that assigned OrderedCount but announced RecievedCount would compile without complaint, and only a check on the stored member and the notified name together would catch it.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Entity, AddConditionalIsDirty and RaisePropertyChanged come from the base wrapper; this
-    /// class adds only pass-through properties over them.
+    /// class adds only pass-through properties over them and the one write path those share.
     /// </summary>
     public class DryDockOrderLinkStatisticsViewModel : BaseEntityWrapper<EvraTo.Framework.Common.Model.Marine.DryDock.DryDockOrderLinkStatistics>
     {
@@ -28,21 +28,7 @@
             get { return Entity != null ? Entity.VesselId : null; }
             set
             {
-                // With no entity the assignment is lost and no notification is raised, so attach
-                // the entity before binding values into it.
-                if (Entity != null)
-                {
-                    // Equals compares the values, so assigning 5 over an existing 5 skips the
-                    // dirty mark and only a real change counts as an edit.
-                    if (!Equals(Entity.VesselId, value))
-                    {
-                        Entity.VesselId = value;
-                        AddConditionalIsDirty();
-                    }
-                    // Raised outside the change check, so the view is notified even when nothing
-                    // changed.
-                    RaisePropertyChanged(() => VesselId);
-                }
+                WriteToEntity(VesselId, value, v => Entity.VesselId = v, () => RaisePropertyChanged(() => VesselId));
             }
         }
 
@@ -52,15 +38,7 @@
             get { return Entity != null ? Entity.AllCount : 0; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.AllCount, value))
-                    {
-                        Entity.AllCount = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AllCount);
-                }
+                WriteToEntity(AllCount, value, v => Entity.AllCount = v, () => RaisePropertyChanged(() => AllCount));
             }
         }
 
@@ -69,15 +47,7 @@
             get { return Entity != null ? Entity.InProgressCount : 0; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.InProgressCount, value))
-                    {
-                        Entity.InProgressCount = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => InProgressCount);
-                }
+                WriteToEntity(InProgressCount, value, v => Entity.InProgressCount = v, () => RaisePropertyChanged(() => InProgressCount));
             }
         }
 
@@ -86,15 +56,7 @@
             get { return Entity != null ? Entity.RecievedCount : 0; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.RecievedCount, value))
-                    {
-                        Entity.RecievedCount = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => RecievedCount);
-                }
+                WriteToEntity(RecievedCount, value, v => Entity.RecievedCount = v, () => RaisePropertyChanged(() => RecievedCount));
             }
         }
 
@@ -103,15 +65,7 @@
             get { return Entity != null ? Entity.OrderedCount : 0; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.OrderedCount, value))
-                    {
-                        Entity.OrderedCount = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => OrderedCount);
-                }
+                WriteToEntity(OrderedCount, value, v => Entity.OrderedCount = v, () => RaisePropertyChanged(() => OrderedCount));
             }
         }
 
@@ -120,16 +74,37 @@
             get { return Entity != null ? Entity.DeliveryOnWayCount : 0; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.DeliveryOnWayCount, value))
-                    {
-                        Entity.DeliveryOnWayCount = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => DeliveryOnWayCount);
-                }
+                WriteToEntity(DeliveryOnWayCount, value, v => Entity.DeliveryOnWayCount = v, () => RaisePropertyChanged(() => DeliveryOnWayCount));
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The write half of every property above. Pass the property itself as current: its getter
+        /// is safe to read while no entity is attached.
+        /// </summary>
+        private void WriteToEntity<TValue>(TValue current, TValue value, System.Action<TValue> assign, System.Action notify)
+        {
+            // With no entity the assignment is lost and no notification is raised, so attach
+            // the entity before binding values into it.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // Equals compares the values, so assigning 5 over an existing 5 skips the
+            // dirty mark and only a real change counts as an edit.
+            if (!Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
+            }
+            // Raised outside the change check, so the view is notified even when nothing
+            // changed.
+            notify();
         }
 
 
